Text, charset and window styles often differ from one another in only a value or two, yet each element has to spell out everything again. Anything left out silently falls back to a fixed default, so variants drift apart. Let such an element name an earlier one of its own kind in a `base` attribute and state only what differs, child elements such as a window's wait part included. Bases from earlier parsed roots should work too. An unknown base must fail with a message naming it. Position elements, and styles without `base`, must read exactly as they do now.

Parse treats every element as complete in itself. A text element reads color, effect_color and separating from its own attributes, and whatever is absent becomes "#ffffffff", "#ffffffff" or "none". That suits a lone style, but it leaves no way to say that one style is another with a single difference. An author has to copy the whole element, and a later correction to the first has to be repeated in every copy.

The defaults make this worse, because forgetting an attribute is not an error for text styles. Take a text element with key "warn", color "#ff0000ff" and effect_color "#000000ff", and a second one with key "warn2", base "warn" and color "#ffff00ff". Today nothing reads base, so warn2 comes out with the right color and an effect color of "#ffffffff", and nobody is told. With inheritance in place its effect color is "#000000ff", and separating still ends at "none" because neither element gives it.

Windows show the same need with more at stake. Say "main" has x 100, y 50 and a wait element, and "side" names main as its base and gives only x 300. At present the y of side is read from an attribute that is not there, with no default passed, so that probably throws. Even with y repeated and a message child given, its WaitImage and WaitPosition are null, since both depend on a wait child. Afterwards side reads x 300 and y 50 and has the wait image and position of main.

The first question is where to merge: on the finished style objects or on the XML. I choose the XML. A finished style no longer tells an explicit value from a default, so merging there cannot know whether the derived "#ffffffff" is a wish or an omission. In the element the difference is plain: the attribute exists or it does not.

Window coordinates point the same way. The Position of a window has been through NormalToWorldLocation, which flips y among other things, so a finished Position cannot be mixed with a raw x from a derived element without undoing that step. Merging the raw attributes first means the conversion runs once per window, on one consistent pair of numbers, with the resolution of the current call.

So each loop first obtains an effective element and then builds the style from it with the same initializer as before. I keep the name e for that effective element, which leaves the reading of every attribute untouched. For an element without base the helper returns the element itself, so those styles come from the very same object as today, with the same defaults and the same exceptions.

The queries have to become plain loops for this. The present foreach sees only the finished style, whereas I also need the effective element at the point where the style is accepted. I could have the helper record the element while the query runs, but that would lean on deferred execution and would record elements whose style is then rejected as a duplicate or fails to parse. Recording right after the Add to the style dictionary keeps the two collections in step. The order of work does not change, because the query is already evaluated one element at a time.

The recorded elements live in fields and not in locals. The owner of this table calls Parse with an element and a Resolution, and the duplicate checks work against dictionaries that outlive a single call, so styles may well arrive from several roots. A base from an earlier root should then be usable. The cost is that the elements stay in memory; WaitImage already holds on to a piece of the XML, so this is not a new kind of dependency, though it is a larger one.

A base must be defined before it is used. Allowing forward references would need a second pass or recursion with a check for cycles, and the gain is small when an author can simply order the elements. With the rule as it is, a cycle cannot arise: a style naming itself, or two new ones naming each other, fails at the first lookup. What is stored already has its own base filled in, so a chain of three styles needs only one step for each.

An unknown base throws a System.Exception, in line with the duplicate checks, and the text gives both the key and the kind of element. Carrying on without the base would bring back the silent defaults that cause the trouble in the first place. Because each kind has its own dictionary, a window that names a charset fails in the same way.

The key itself is never inherited. If it were, a derived element that forgets its key would be reported as a duplicate of its base, which is misleading; left out, the missing key fails where it does now. For charsets the key is read through AttributeNNStrictString, so I read base through the same call, and only when the attribute is present. Whatever that method does to the text, both sides of the lookup then get the same treatment.

Child elements need a rule of their own. If the derived element lacks a child, it takes a copy of the whole child. If both have it, the derived child keeps what it states and gets only the missing attributes and the missing children, one level down and no deeper. A derived wait with just a position therefore keeps the anime of its base, while an anime that is given replaces the other one completely. Blending the insides of two anime elements would hardly ever make sense.

There are limits I accept. A derived window cannot drop an inherited wait, since an empty wait element is filled from the base; such a window has to be written without base. Position elements stay out of it, because TextPosition reads its element itself and may attach its own meaning to attributes. An existing file that happens to carry a base attribute on a text, charset or window element will now have it honoured, which is worth a check of the shipped data.

Tests should pin the warn2 and side examples, a chain of three, and a base from an earlier Parse call. They should also cover an unknown base, a self-reference and a base of another kind, all of which must throw, and a derived element without a key, which must not be reported as a duplicate. A wait that gives only a position should keep the inherited anime. Finally, the input document should be unchanged after parsing, since merging works on a copy, and a file without base should give the same styles as before.

@@ -3,6 +3,10 @@
  * four keyed dictionaries. A duplicate key in any of them throws. Window coordinates are converted
  * from screen pixels to a centered, y-up space using the given resolution. Each lookup returns
  * null for an unknown key.
+ *
+ * A text, charset or window element may name an earlier element of its own kind in a "base"
+ * attribute. It then takes over whatever it does not state itself, except the key. Position
+ * elements have no such attribute.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,7 +27,20 @@
 		private Dictionary<string, TextPosition> textPositions;
 		private Dictionary<string, WindowStyle> windowStyles;
 
+		/// <summary>
+		/// The elements behind the accepted styles, with everything taken over from their bases
+		/// already filled in. They are kept between Parse calls, so a style can build on one from an
+		/// earlier root element. Values stay as written, because defaults and window coordinates are
+		/// worked out for each style on its own.
+		/// </summary>
+		private Dictionary<string, XElement> textSources;
+		private Dictionary<string, XElement> charSources;
+		private Dictionary<string, XElement> windowSources;
+
 		public StyleTable() {
+			textSources = new Dictionary<string, XElement>();
+			charSources = new Dictionary<string, XElement>();
+			windowSources = new Dictionary<string, XElement>();
 			textStyles = new Dictionary<string, EditableTextStyle>();
 			charStyles = new Dictionary<string, EditableCharacterStyle>();
 			textPositions = new Dictionary<string, TextPosition>();
@@ -31,25 +48,27 @@
 		}
 
 		public void Parse(XElement root, Vector2 resolution) {
-			var parsedTextStyles =
-				from e in root.Elements("text")
-				select new TextStyle() {
+			foreach(var element in root.Elements("text")) {
+				var e = Derive(textSources, element, (string)element.Attribute("base"));
+				var textStyle = new TextStyle() {
 					Key = e.Attribute("key").Value,
 					Color = e.AttributeString("color", "#ffffffff").ParseColorCode(),
 					EffectColor = e.AttributeString("effect_color", "#ffffffff").ParseColorCode(),
 					Separating = TextStyle.ParseSeparating(e.AttributeStrictString("separating", "none"))
 				};
-			foreach(var textStyle in parsedTextStyles) {
 				var st = new EditableTextStyle(textStyle);
 				if(textStyles.ContainsKey(st.Key)) {
 					throw new System.Exception("Duplicative defined text style key:" + st.Key + " is found.");
 				}
 				textStyles.Add(st.Key, st);
-			}
-
-			var parsedCharStyles =
-				from e in root.Elements("charset")
-				select new CharacterStyle() {
+				textSources.Add(st.Key, e);
+			}
+
+			foreach(var element in root.Elements("charset")) {
+				// The base is read the same way as the key, so that the two always compare equal.
+				var e = Derive(charSources, element,
+					element.Attribute("base") != null ? element.AttributeNNStrictString("base") : null);
+				var charStyle = new CharacterStyle() {
 					Key = e.AttributeNNStrictString("key"),
 					FontName = e.AttributeNNString("font"),
 					Size = e.AttributeInt("size"),
@@ -63,12 +82,12 @@
 						e.AttributeFloat("shadowy", 0.0f)
 					)
 				};
-			foreach(var charStyle in parsedCharStyles) {
 				var st = new EditableCharacterStyle(charStyle);
 				if(charStyles.ContainsKey(st.Key)) {
 					throw new System.Exception("Duplicative defined character style key:" + st.Key + " is found.");
 				}
 				charStyles.Add(st.Key, st);
+				charSources.Add(st.Key, e);
 			}
 			var parsedPositions =
 				from e in root.Elements("position")
@@ -92,9 +111,9 @@
 				worldPos.y = -worldPos.y;
 				return worldPos;
 			};
-			var parsedWindows =
-				from e in root.Elements("window")
-				select new WindowStyle() {
+			foreach(var element in root.Elements("window")) {
+				var e = Derive(windowSources, element, (string)element.Attribute("base"));
+				var window = new WindowStyle() {
 					Key = e.Attribute("key").Value,
 					Position = NormalToWorldLocation(new Vector2(
 						e.AttributeInt("x"), e.AttributeInt("y"))),
@@ -108,11 +127,54 @@
 					WaitImage = e.Element("wait") != null ? e.Element("wait").Element("anime") : null,
 					WaitPosition = e.Element("wait") != null ? new TextPosition(e.Element("wait").Element("position")) : null
 				};
-			foreach(var window in parsedWindows) {
 				if(windowStyles.ContainsKey(window.Key)) {
 					throw new System.Exception("Key:" + window.Key + " of the window style is already defined.");
 				}
 				windowStyles.Add(window.Key, window);
+				windowSources.Add(window.Key, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the element to read a style from: the given one if it has no base, otherwise a
+		/// copy completed from the base. The base has to be defined earlier, which also rules out
+		/// cycles.
+		/// </summary>
+		private static XElement Derive(Dictionary<string, XElement> sources, XElement element, string baseKey) {
+			if(baseKey == null) {
+				return element;
+			}
+			XElement source;
+			if(!sources.TryGetValue(baseKey, out source)) {
+				throw new System.Exception("Base key:" + baseKey + " of the " + element.Name.LocalName + " style is not defined yet.");
+			}
+			var derived = new XElement(element);
+			// A child given on both sides is completed one level down. Anything deeper is taken
+			// from one side as a whole.
+			foreach(var child in derived.Elements()) {
+				var sourceChild = source.Element(child.Name);
+				if(sourceChild != null) {
+					FillMissing(child, sourceChild);
+				}
+			}
+			FillMissing(derived, source);
+			return derived;
+		}
+
+		/// <summary>
+		/// Copies the attributes and child elements that the target lacks. The key is left out, so
+		/// a derived style without a key of its own is not mistaken for its base.
+		/// </summary>
+		private static void FillMissing(XElement target, XElement source) {
+			foreach(var attribute in source.Attributes()) {
+				if(attribute.Name != "key" && target.Attribute(attribute.Name) == null) {
+					target.Add(new XAttribute(attribute));
+				}
+			}
+			foreach(var child in source.Elements()) {
+				if(target.Element(child.Name) == null) {
+					target.Add(new XElement(child));
+				}
 			}
 		}
 
